When the caller's condition table lists a group's values out of order, the grid shows the wrong values. This happens when rows of one field are separated by rows of another field or another group, for example rows loaded from storage in an arbitrary order. A group of brands A and B with season S1 can then appear as "S1,B,S1" instead of "A,B,S1", and brand A disappears from view. The grid should show each group's complete and correct values whatever order the source rows arrive in. The stored rows themselves are already correct.

ShowData builds the view in two passes. The first pass walks `_DataSource` and keeps one row per GroupID and FieldName in `dt`. It looks that row up with `GenericObject.GetDataRowByDataTableSelect`. When no row exists yet, it imports the source row and restarts a single shared `StringBuilder` with that row's Value. When a row already exists, it appends ",value" to the same builder and writes the builder's text into the found row. The second pass folds the `dt` rows into one row per GroupID.

The flaw is that one builder serves all key rows. It only ever holds the list of the key row created most recently. The comment above the branch admits this: it describes the case where Brand A and Brand B arrive "one after the other". As soon as another key row is created between two rows of the same key, the builder has been cleared and refilled with the other key's value. The later append then writes a foreign list into the earlier row.

Take source rows in this order: group 1 Brand A, group 1 Season S1, group 1 Brand B. Today A creates the Brand row and the builder holds "A". S1 creates the Season row and the builder becomes "S1". B finds the Brand row, the builder becomes "S1,B", and that text overwrites the Brand row's Value. The second pass then gives the merged row "S1,B" + "," + "S1", so the grid shows "S1,B,S1". The same happens across groups. With group 1 Brand A, then group 2 Brand C, then group 1 Brand B, group 1 shows "C,B" and group 2 shows "C". Rows that GetData appends come out grouped per field, so fresh additions hide the problem. A table handed in through DataSource in any other order does not.

I want each key row to own its own list. A `Dictionary<DataRow, StringBuilder>` keyed by the row in `dt` fits, and `System.Collections.Generic` is already imported. DataRow does not override equality, so the key is the row instance itself. That is what we want, because the lookup probably returns the very row that lives in `dt`. In case it does not, I fall back to starting a builder from the row's current Value. That keeps the result correct either way.

I considered dropping the builder and appending straight onto `drO["Value"]`. That also fixes the order problem. But the file already builds these lists with a StringBuilder, and a per-row builder keeps that style without re-reading and re-concatenating the cell each time. Replacing the DataTable lookup with a string-keyed dictionary would also work. However, it would change how keys compare: DataTable.Select is case-insensitive by default. That goes beyond this fix, so the lookup stays as it is.

With the change, the first example gives Brand "A,B" and Season "S1" after the first pass, and the merged row reads "A,B,S1". That matches what the existing comment in the second pass promises. The cross-group example gives "A,B" for group 1 and "C" for group 2. Input that is already contiguous behaves exactly as before. The first row of a key creates it and sets Value to its own value, later rows append after a comma, and the `dRow["Value"] = stb.ToString()` write after the branch stays.

Nothing else changes. The second pass, the caption lookup, the binding and focus handling, and `_DataSource` are all untouched, so callers reading DataSource see the same rows as before. Only the displayed Value text is corrected. The inline comment that describes the shared builder becomes false and needs rewriting around the interleaved example. The method summary should also say that source rows of a group need not be adjacent.

A test should assign a table whose rows interleave two fields of one group, and ideally two groups as well. It should then check the Value cell of each grid row: "A,B,S1" for the first example, and "A,B" and "C" for the second. It should also check that the row count per group stays one.

@@ -230,7 +230,8 @@
         /// Builds the display table in two passes and binds it. Pass one gives one row per GroupID
         /// and FieldName, and pass two folds those into one row per GroupID, joining each Value
         /// after a comma. The first row of a group supplies its FieldName, FieldCaption, ValueA and
-        /// IsExclude.
+        /// IsExclude. Each key row collects its own Value list, so the source rows of a group or
+        /// field need not be adjacent.
         /// </summary>
         public void ShowData()
         {
@@ -243,7 +244,9 @@
             // untouched.
             DataTable dt = this._DataSource.Clone();
             DataRow dRow = null;
-            StringBuilder stb = new StringBuilder();
+            // One Value list per key row of the first pass, so rows of other keys arriving in
+            // between cannot mix their values into it.
+            Dictionary<DataRow, StringBuilder> valueLists = new Dictionary<DataRow, StringBuilder>();
             //如果取到的列不存在，则添加该列
             if (!dt.Columns.Contains("FieldCaption"))
             {
@@ -259,9 +262,10 @@
                 condition = string.Format(condition, drC["GroupID"].ToString(), drC["FieldName"].ToString());
                 DataRow drO = GenericObject.GetDataRowByDataTableSelect(dt, condition);
 
-                // The StringBuilder holds the Value list of the key row created last. If source
-                // rows Brand A and Brand B of group 1 arrive one after the other, A creates the
-                // row with Value "A", then B finds that row and sets its Value to "A,B".
+                // Each key row keeps its own Value list. If source rows Brand A, Season S1 and
+                // Brand B of group 1 arrive in that order, A creates the Brand row with Value "A",
+                // S1 creates the Season row, then B finds the Brand row and sets its Value to "A,B".
+                StringBuilder stb;
                 if (drO == null)
                 {
                     dt.ImportRow(drC);
@@ -269,12 +273,18 @@
 
                     dRow["FieldCaption"] = GetFieldCaption(dRow["FieldName"].ToString());
 
-                    stb.Clear();
+                    stb = new StringBuilder();
                     stb.Append(drC["Value"].ToString());
+                    valueLists.Add(dRow, stb);
                 }
                 else
                 {
                     dRow = drO;
+                    if (!valueLists.TryGetValue(dRow, out stb))
+                    {
+                        stb = new StringBuilder(dRow["Value"].ToString());
+                        valueLists.Add(dRow, stb);
+                    }
                     stb.Append("," + drC["Value"].ToString());
                 }
 
